Offline dedication offers and the class's own affordability check, CanSatisfy, work out the same question separately and can disagree. The offers repeat the Rainbow arithmetic for each of the four kinds. CanSatisfy picks out the Rainbow pile differently and ignores any requirement beyond the number of colored piles, so it can approve something the player cannot pay for. One rule should decide both, with wildcards able to cover a color that has no pile at all. A player holding only a Rainbow pile should then be offered what those lanterns can pay for. Otherwise the choices, their order and the leading "none" stay as they are.

Two pieces of code here answer the question "can this player afford it?". pickTargets does it inline: it takes the Rainbow count, subtracts it from 1, 2, 4 or 5, and asks whether any non-Rainbow pile reaches the result. CanSatisfy does it by pairing sorted requirements with sorted piles and charging each shortfall to the Rainbow count. pickTargets never goes through CanSatisfy, so a correction to one does nothing for the other.

They already differ in two ways. pickTargets excludes the Rainbow pile by its dictionary key, while CanSatisfy reads a Color attribute that falls back to White. If the Rainbow pile ever lacked that attribute, CanSatisfy would count it once as a colored pile and again as wildcards. The key is the safer test, because the wildcard count itself is looked up with LanternPiles[Colors.Rainbow].

The second difference is a plain fault. The loop in CanSatisfy stops when either list runs out, so requirements past the last pile cost nothing. Take requirements 2 and 1, a single colored pile of 2 and no rainbows. Today the loop runs once, finds no shortfall, and the result is true although nothing covers the 1. With a missing pile treated as a count of zero, the second step takes 1 from 0, leaving -1, and the result is false.

For a single requirement, the pairing rule and the inline thresholds agree whenever at least one colored pile exists. Some pile reaching the cost minus the rainbows is the same as the fullest pile plus the rainbows reaching the cost. With piles of 1 and 0 and one rainbow, today's thresholds are 0, 1, 3 and 4, so teaParty and tradeUp are offered. Under CanSatisfy the remaining rainbows come to 1, 0, -2 and -3, which gives the same two offers. With piles of 3 and 1 and two rainbows, nudge has a shortfall of 2, leaves 0 and is still offered.

The one case where the offers change is a player with no non-Rainbow pile at all. Any over an empty sequence is false, so two rainbows currently yield only the "none" choice, even though a colored pile that merely stands empty would let the same two rainbows pay for teaParty and tradeUp. Counting the absent pile as zero makes both situations offer the same things. I don't know that LanternPiles ever lacks its colored entries in practice; probably it is filled up front, but the rule should not depend on that.

I could have gone the other way and dropped CanSatisfy in favor of the inline thresholds. That is shorter, but it leaves the Rainbow subtraction written four times and only expresses a cost in one color. CanSatisfy already takes several counts, so it is the more general of the two, and each offer becomes a single call with its cost. I name the four costs as constants so the numbers are stated once, and I put the cast of the owning player in one private property, since it is spelled out again at every access.

There is a small shift in timing. pickTargets is an iterator that reads the Rainbow count before yielding "none", while the pile counts are read lazily afterwards. Now both are read together at each check, so a check never mixes an early wildcard count with a later pile count. The selected flag is still set first, so what ParseResponse relies on is untouched. The piles are sorted again for each kind, which is trivial for a handful of piles.

The summary on CanSatisfy should say what happens past the last pile, and the comment in pickTargets should describe shortfalls instead of lowered thresholds; its example of 2 rainbows and a pile of 3 still holds. Tests should pin the offers for piles of 1 and 0 with one rainbow, the exact boundary for nudge, the Rainbow-only player, and a player with no dedications, who still gets "none" alone. A check with more requirements than colored piles would guard the loop.

@@ -18,6 +18,15 @@
     {
         private bool selected = false;
         private bool isEndOfTurn = false;
+
+        // How many lanterns of a single color each kind of dedication costs.
+        private const int TeaPartyCost = 1;
+        private const int TradeUpCost = 2;
+        private const int ClaimSwapCost = 4;
+        private const int NudgeCost = 5;
+
+        private ZenOfflinePlayer OwningZenPlayer => context.Source.OwningPlayer as ZenOfflinePlayer;
+
         public DedicationTargetsSelection(bool isEndOfTurn = false) => this.isEndOfTurn = isEndOfTurn;
         protected override IEnumerable<DedicationTargets> ParseResponse(object response)
         {
@@ -32,38 +41,40 @@
         /// Pairs the largest requirement with the fullest non-Rainbow pile, the next with the next,
         /// and pays each shortfall from the Rainbow count. Example: counts 3 and 2, piles 2 and 1,
         /// two rainbows: shortfalls 1 + 1 leave 0, so the result is true.
+        /// A requirement with no pile left to pair with counts as facing an empty pile, so the
+        /// Rainbow count has to cover all of it.
         /// </summary>
         bool CanSatisfy(params int[] counts)
         {
             var requirements = counts.OrderByDescending(a => a).ToList();
-            var piles = ((context.Source.OwningPlayer as ZenOfflinePlayer).LanternPiles.Values.Where(a => a.GetAttributeValue(ZenAttributes.Color, Colors.White) != Colors.Rainbow)
-                .Select(a => a.Children.Count())
-                .OrderByDescending(a => a)).ToList();
-            var unusedRainbowCount = (context.Source.OwningPlayer as ZenOfflinePlayer).LanternPiles[Colors.Rainbow].Children.Count();
+            var piles = OwningZenPlayer.LanternPiles.Where(a => a.Key != Colors.Rainbow)
+                .Select(a => a.Value.Children.Count())
+                .OrderByDescending(a => a).ToList();
+            var unusedRainbowCount = OwningZenPlayer.LanternPiles[Colors.Rainbow].Children.Count();
 
-            for (int i = 0; i < requirements.Count() && i < piles.Count(); i++)
-                unusedRainbowCount -= Mathf.Max(0, requirements[i] - piles[i]);
+            for (int i = 0; i < requirements.Count(); i++)
+            {
+                var pileCount = i < piles.Count() ? piles[i] : 0;
+                unusedRainbowCount -= Mathf.Max(0, requirements[i] - pileCount);
+            }
 
             return unusedRainbowCount >= 0;
         }
         protected override IEnumerable<OfflineAction> pickTargets()
         {
             this.selected = true;
-            var rainbowLanternCount = (context.Source.OwningPlayer as ZenOfflinePlayer).LanternPiles[Colors.Rainbow].Children.Count();
             yield return new OfflineTarget(null); //option for none
-            if ((context.Source.OwningPlayer as ZenOfflinePlayer).Dedications.Children.Count() > 0)
+            if (OwningZenPlayer.Dedications.Children.Count() > 0)
             {
-                var piles = (context.Source.OwningPlayer as ZenOfflinePlayer).LanternPiles.Where(x => x.Key != Colors.Rainbow)
-                    .Select(x => x.Value);
-                // Each threshold is lowered by the Rainbow count, so with 2 rainbows a pile of 3
-                // is enough even for the 5-lantern nudge; only one pile needs to qualify.
-                if (piles.Any(a => a.Children.Count() >= 1 - rainbowLanternCount))
+                // Rainbow lanterns pay any shortfall of the fullest pile, so with 2 rainbows a pile
+                // of 3 is enough even for the 5-lantern nudge.
+                if (CanSatisfy(TeaPartyCost))
                     yield return new OfflineTarget(null, new DedicationTargets() { teaParty = true });
-                if (piles.Any(a => a.Children.Count() >= 2 - rainbowLanternCount))
+                if (CanSatisfy(TradeUpCost))
                     yield return new OfflineTarget(null, new DedicationTargets() { tradeUp = true });
-                if (piles.Any(a => a.Children.Count() >= 4 - rainbowLanternCount))
+                if (CanSatisfy(ClaimSwapCost))
                     yield return new OfflineTarget(null, new DedicationTargets() { claimSwap = true });
-                if (piles.Any(a => a.Children.Count() >= 5 - rainbowLanternCount))
+                if (CanSatisfy(NudgeCost))
                     yield return new OfflineTarget(null, new DedicationTargets() { nudge = true });
             }
         }
